The pause menu tests only walk each page's main path, so several edges that a player meets at once go unchecked. The header check looks at just one other title, not all of them. Nothing shows that the menu opens on the map again after being closed on another page. Nothing shows that walking back into a visited room adds no piece twice, or what a half-explored area reads. Nothing covers the book turning past its last written page or staying shut when not owned. Nothing covers the wizard with no orbs, or a bought step lasting after leaving him. Quitting to the menu never checks that time runs again.

The first test walks the pause pages with KeyCode.S and KeyCode.A and, at every stop, checks two header colours. The current page's title must be white, and one other title must be gray: index 1 when on the map, index 0 otherwise. So on the settings page (page 3) the check proves that header 3 is white and header 0 is gray. It says nothing about headers 1 and 2. A menu that forgot to grey out the skill tree title after moving from it to settings would pass. I want every header except the current one checked, not just one.

For that I loop over pause.headerTexts with the index-taking Where overload from System.Linq, which the file already imports, and skip the current page. Where works whether headerTexts is an array or a list, so I don't depend on Length or Count. I declare the loop variable with var because only .color is read, and I don't want to commit to which text component the headers are. This is stricter than today's line: the header that was checked before is still inside the loop, so nothing loosens.

The test also never reopens the menu. It taps Tab once, pages around, and leaves with Escape. If the pause menu remembered its last slide position, a player who closed it on the skill tree would reopen it there, with the map header gray. I want a small case that leaves the menu on page 2 (slidePanel at -1280), resumes, opens it again, and expects slidePanel at 0 with header 0 white, time stopped, and time back to 1 after Escape. I tap Tab with 30 frames on the reopen, the same wait the file gives a page slide, so a tween that brings the panel home has time to land before the check.

The map test saves pieces 1 and 3, walks right into room 2 and checks that the list becomes 1, 3, 2. It only goes one way. A room-entry hook that appends without checking for the room would pass, because room 2 was not in the list yet. Walking back into room 1, already in the list, is the case that catches a duplicate. So the new map case starts with only piece 1 and area 9. It walks right for two seconds, as the existing test does, then left for two seconds back into the first room. Then visibleMapPieces must equal exactly 1, 2. With that save the town's room is not in the list, so Piece(3) must be disabled.

That same case checks two more things. The position marker must follow her back to Piece(1). The existing test only ever sees it on Piece(2), and a marker fixed to the last newly found piece would pass that. It also checks a different completion figure. The existing comments say the valley has two rooms and two collectibles: both rooms plus collectible 40 read 75 %, and the town's one room of three parts reads 33 %. With both valley rooms and no collectibles, the valley is two of four parts, so the map should read Tr("Map_Completion") + " 50 %". That also pins rooms and collectibles as weighing the same.

The book part of the items test opens the book on page 1, taps RightArrow twice, and sees page 2 without page 1 or 3. It stops there. The save writes two pages through event variables 1005 and 1007, so a further turn must not reveal Book_Page3. I add two more RightArrow taps, in the same two-tap rhythm the test uses to turn one page, and expect page 2 still shown and page 3 still absent. Then I add two LeftArrow taps and expect page 1 back, so turning backwards is covered too. The Escape that follows still closes the book and leaves the pause active, as today.

A second gap there: the test saves book = 1, and with the ring unowned it checks that Return on a locked item opens no details. It never checks an unowned book. I add a case with only the map owned. It goes to the inventory page and moves RightArrow twice to the book slot, the same path the owned test takes. Pressing Return there must leave pause.book inactive, the item pickup panel closed, no Book_Page1 on screen, and the pause still active. Otherwise an unowned book could open on an empty page, or fall through to the details panel.

For the wizard, the existing test gives enough to work out the costs. With 4 orbs, buying the first two steps leaves "01". Refunding the second with KeyCode.C gives "03", so the second step costs 2 and the first costs 1. The third costs 3, as the comment says. What is missing is the floor. At 0 orbs, Return on the first step must leave the counter at "00" and skillBlockOne at 0, and Escape must still close the tree. A purchase that only checked cost against a nonzero balance, or let the count go negative, is exactly what this should catch.

The other missing wizard case is persistence. Every existing check happens in one session with the tree. In my case he is given 2 orbs and the first step is bought, leaving "01". Then I leave with Escape, fire valley.toWizard again and wait two frames, as AtTheWizard does. The counter must still read "01" and skillBlockOne must still be 1. Then I move right and press Return on the second step, which costs 2 with 1 left. That must buy nothing, so "01" stays and skillBlockTwo stays 0. This shows that reopening the tree reads the spent state rather than resetting it.

I keep these wizard checks in a separate fact, not bolted onto the existing one, so a failure names the case. Restart between the two halves follows the pattern the existing wizard test already uses.

The quit-to-menu test proves that slot 2 is saved by building the managers afresh and loading. It asserts timeScale only on the credits path, with a comment that the pause's stop must not come along. The menu path has the same risk: the pause set timeScale to 0 and the scene changed under it. So right after MainMenu becomes the active scene, I assert that Time.timeScale is 1. I also check file presence directly, SaveSlot2.dat present and SaveSlot3.dat absent, so quitting from one slot is shown to write only that slot. Slot 3 is used by the credits path later, after a Restart, so at this point its file should not exist.

I considered building a settings-entry case for audio, video, language, controls or reset through PressSettingsEntry. Those entries open panels this file reaches through no handle I can rely on, and the helper's comment lists them only by position. A test written against guessed members would not compile, so I keep to the values the file already reads: pauseActive, timeScale, slidePanel, headerTexts, the map pieces and marker, the item pickup panel, the book, the wizard's counter and skillTreeActive, the SaveManager fields and the data files.

On the edges: the map walk relies on two seconds of walking to cross a room boundary in each direction. The existing test shows it does going right, and the room layout is presumably symmetric enough going left. The one-second settle after each release matches the existing test. The book past-the-end check uses the same two taps per turn, so if a single tap ever becomes a full turn, both the old and new lines move together. On the 0-orb wizard, a first Return that opened a row instead of buying would still leave "00" and skillBlockOne 0, which is what the player should see either way.

Worked through with values: in the first test, on page 2 today only header 2 (white) and header 0 (gray) are asserted; with the loop, headers 0, 1 and 3 must all be gray. In the map case, today nothing stops the list becoming 1, 2, 1 after the walk back; the new assertion demands 1, 2, and the valley reading moves from unchecked to 50 %. In the persistence case, the expected text stays "01" across leaving and returning, and pressing the 2-orb step with 1 orb keeps it at "01".

@@ -47,7 +47,11 @@
 			Tap(key, 30);
 			Assert.Equal(-640f * page, valley.slidePanel.localPosition.x);
 			Assert.Equal(Color.white, pause.headerTexts[page].color);
-			Assert.Equal(Color.gray, pause.headerTexts[page == 0 ? 1 : 0].color);
+			// Every other header greys out, not only the first one.
+			foreach (var header in pause.headerTexts.Where((h, i) => i != page))
+			{
+				Assert.Equal(Color.gray, header.color);
+			}
 		}
 		Assert.Equal(zoeX, pl_Movement.instance.transform.position.x);
 
@@ -55,6 +59,26 @@
 		Assert.False(pause.pauseActive);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(File.Exists(settings));
+	}
+
+	[Fact]
+	public void ReopeningThePauseMenuStartsAgainOnTheMap()
+	{
+		Play(save => { });
+		Tap(KeyCode.Tab);
+		Tap(KeyCode.S, 30);
+		Tap(KeyCode.S, 30);
+		Assert.Equal(-640f * 2, valley.slidePanel.localPosition.x);
+		Tap(KeyCode.Escape);
+		Assert.False(pause.pauseActive);
+
+		Tap(KeyCode.Tab, 30);
+		Assert.True(pause.pauseActive);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0f, valley.slidePanel.localPosition.x);
+		Assert.Equal(Color.white, pause.headerTexts[0].color);
+		Tap(KeyCode.Escape);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -90,6 +114,33 @@
 	}
 
 	[Fact]
+	public void WalkingBackIntoAVisitedRoomAddsNoPieceTwiceAndTheMarkerFollowsHer()
+	{
+		Play(save =>
+		{
+			save.map = 1;
+			save.visibleMapPieces.Add(1);
+			save.areasVisited.Add(9);
+		});
+		// To the second room and back into the first.
+		Host.Press(KeyCode.RightArrow);
+		Host.Seconds(2f);
+		Host.Release(KeyCode.RightArrow);
+		Host.Seconds(1f);
+		Host.Press(KeyCode.LeftArrow);
+		Host.Seconds(2f);
+		Host.Release(KeyCode.LeftArrow);
+		Host.Seconds(1f);
+		Assert.Equal(new[] { 1, 2 }, SaveManager.instance.visibleMapPieces);
+		Assert.False(Piece(3).enabled);
+
+		Tap(KeyCode.Tab);
+		Assert.Equal(Piece(1).transform.position, pause.playerPositionMarker.transform.position);
+		// The valley: both rooms, none of its two collectibles.
+		Assert.Contains(Tr("Map_Completion") + " 50 %", Host.ScreenTexts());
+	}
+
+	[Fact]
 	public void OwnedItemsOpenTheirDetailsALockedOneNothingAndTheBookTurnsToItsLastUnlockedPage()
 	{
 		// The map and the book owned, the ring not; two bosses beaten, so two pages written.
@@ -122,8 +173,34 @@
 		Assert.Contains(Tr("Book_Page2"), Host.ScreenTexts());
 		Assert.DoesNotContain(Tr("Book_Page1"), Host.ScreenTexts());
 		Assert.DoesNotContain(Tr("Book_Page3"), Host.ScreenTexts());
+		// Two pages written, so the book turns no further than the second, and back to the first.
+		Tap(KeyCode.RightArrow);
+		Tap(KeyCode.RightArrow);
+		Assert.Contains(Tr("Book_Page2"), Host.ScreenTexts());
+		Assert.DoesNotContain(Tr("Book_Page3"), Host.ScreenTexts());
+		Tap(KeyCode.LeftArrow);
+		Tap(KeyCode.LeftArrow);
+		Assert.Contains(Tr("Book_Page1"), Host.ScreenTexts());
 		Tap(KeyCode.Escape);
 		Assert.False(pause.book.activeSelf);
+		Assert.True(pause.pauseActive);
+	}
+
+	[Fact]
+	public void TheBookStaysShutWhenItIsNotOwned()
+	{
+		Play(save =>
+		{
+			save.map = 1;
+		});
+		Tap(KeyCode.Tab);
+		Tap(KeyCode.S, 30);
+		Tap(KeyCode.RightArrow);
+		Tap(KeyCode.RightArrow);
+		Tap(KeyCode.Return);
+		Assert.False(pause.book.activeSelf);
+		Assert.False(pause.itemPickup.parentNode.activeInHierarchy);
+		Assert.DoesNotContain(Tr("Book_Page1"), Host.ScreenTexts());
 		Assert.True(pause.pauseActive);
 	}
 
@@ -183,6 +260,33 @@
 		Assert.Contains("ACH_ALLORBSUPGRADE", File.ReadAllLines(Path.Combine(dataFolder, "achievements.txt")));
 	}
 
+	[Fact]
+	public void AtTheWizardWithoutOrbsNothingIsBoughtAndABoughtStepStaysAfterLeaving()
+	{
+		AtTheWizard(0);
+		Tap(KeyCode.Return);
+		Assert.Equal("00", valley.wizard.availableOrbCountText.text);
+		Assert.Equal(0, SaveManager.instance.skillBlockOne);
+		Tap(KeyCode.Escape);
+		Assert.False(valley.wizard.skillTreeActive);
+
+		Restart();
+		AtTheWizard(2);
+		Tap(KeyCode.Return);
+		Assert.Equal("01", valley.wizard.availableOrbCountText.text);
+		Tap(KeyCode.Escape);
+		Assert.False(valley.wizard.skillTreeActive);
+		valley.toWizard.Trigger();
+		Host.Frames(2);
+		Assert.Equal("01", valley.wizard.availableOrbCountText.text);
+		Assert.Equal(1, SaveManager.instance.skillBlockOne);
+		// The second step costs 2, one more than is left.
+		Tap(KeyCode.RightArrow);
+		Tap(KeyCode.Return);
+		Assert.Equal("01", valley.wizard.availableOrbCountText.text);
+		Assert.Equal(0, SaveManager.instance.skillBlockTwo);
+	}
+
 	// Playing from a slot that holds no file yet: to the pause menu's settings page, down to an entry (audio, video,
 	// language, controls, reset, quit to menu, credits), pressing it.
 	void PressSettingsEntry(int slot, int entry)
@@ -211,6 +315,10 @@
 	{
 		PressSettingsEntry(2, 5);
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		// The menu runs on game time as well: the pause's stop must not come along.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(File.Exists(Path.Combine(dataFolder, "SaveSlot2.dat")));
+		Assert.False(File.Exists(Path.Combine(dataFolder, "SaveSlot3.dat")));
 		Restart();
 		Host.Build(Level.Managers);
 		SystemSaveSettings.instance.saveFileIndex = 2;
